The readers for page scripts, forms, form submissions and ecommerce settings each spell out the site address themselves, and the three paged ones also repeat the same paging arguments. On top of that, the form submission reader mixes two different tables in one deeply nested loop, so the name/value rows are hard to follow or change safely. Please restructure this so that how a site resource is addressed and paged is stated once, and turning a form response into rows stands on its own. Existing callers, row contents, row order, requests and deferred execution must all stay exactly as they are.

Four readers here address something that hangs directly off a site: custom code blocks, ecommerce settings, forms and form submissions. Each writes the same interpolated prefix, /sites/ followed by EscapeSegment(context.SiteId), and then its own tail. Nothing ties the four copies together, so the rule that the site id is always escaped survives only because everyone who wrote a reader remembered it.

The three paged readers repeat more than the prefix. Each calls GetPagedItems with the context, the path, the name of the array in the response, then the literals true and null. Only the path tail and the array name differ between them. Someone reading the forms loop has to compare it with the others to learn that true and null are a shared convention rather than a choice made for forms.

The form submission reader has a second problem. Its values flag picks between two row shapes, and the true branch holds a type check, a continue, an inner loop and a row with a conditional expression, all inside the outer loop and the if. The continue is the awkward part: it sits in the middle of a branch but acts on the outer loop, so its meaning depends on code further up.

I want two small helpers for the site side. GetSiteResourcePath takes the context and a resource tail and returns the escaped path. GetSiteResourceItems takes the context, the tail and the array name, and makes the GetPagedItems call with the same true and null as today. Ecommerce settings is a single object rather than a list, so it uses only the first helper and still goes through GetJsonObject.

I keep these as two helpers because of that ecommerce case. A single paging helper would leave one reader still composing the prefix by hand, which is exactly the duplication I am trying to end. Conversely, a path helper alone would leave the true and null pair repeated three times.

For the submissions, I move the unnesting of one response into FormResponseToJsonRows, which receives the site id, the submission id and the formResponse node. The outer loop keeps reading the id and the response once per submission, and the flag still decides the shape there. With one response as its whole scope, the helper can say yield break where the loop says continue, and that reads as what it means: this submission has no answers to list.

The other option is to split GetFormSubmissions into two complete readers, one per shape, with a thin method choosing between them. I decide against it. It would duplicate the loop over submissions, and the choosing method would no longer be an iterator itself. The flag is not the difficulty; the amount of work nested under it is. The caller derives that flag from whether the endpoint is Form_Submission_Detail, so the signature has to stay as it is anyway.

Take a site whose id is s1, assuming escaping leaves such a plain id alone. Today the forms reader asks GetPagedItems for /sites/s1/forms with the array name forms, then true and null. Afterwards it asks GetSiteResourceItems for the tail forms and the array forms, and that composes /sites/s1/forms and passes the same remaining arguments. The tail custom_code/blocks contains a slash of its own, so the helper must insert the tail as written and escape only the site id. That is why its parameter is documented as a path below the site without a leading slash.

Now take a submission with id sub1 whose formResponse is an object holding Color with the string red and Sizes with an array of S and M. With values true, the present code yields two rows, both carrying s1 and sub1. The first has name Color and takes its value through JsonHelper.Get, because the node is a JsonValue; the second has name Sizes and takes its value through JsonHelper.GetAsString. The new helper walks the same object in the same order with the same test, so the same two rows come out.

If sub1 has no formResponse, or one that is not an object, the present true branch hits continue and contributes nothing. In the new form the helper ends at once, the inner loop sees no rows and the outer loop moves on to the next submission. The false branch is untouched, so such a submission still gets its single row there. An empty object also gives zero rows in both versions, simply because there is nothing to iterate. An answer whose value is null is not a JsonValue and goes to GetAsString before and after.

Deferred execution deserves a deliberate check. GetSiteResourceItems and GetSiteResourcePath are ordinary methods, not iterators, so they run as soon as they are called. They are only called from inside the readers, though, and those remain iterators, so no path is built and no request is made until somebody enumerates. FormResponseToJsonRows is an iterator too, but it only works on a node already in memory.

The one type I commit to is JsonNode as the element type of the paged helper. The submission loop already indexes its elements by property name, and the JSON helper calls accept nodes, so it is probably what GetPagedItems yields; if it yields a more specific node type, IEnumerable covariance still allows the return. The ids are passed as strings, which fits the way they are reused across several rows without being cloned. The build should confirm both.

The comment at the top of the file needs to follow. It says every method takes a SiteContext, builds a path and is an iterator, which stops being true once there are helpers that do only part of that. I narrow the statement to the table methods and name the two places where site paths and paging arguments come from. The comments about the missing response and about scalar versus array answers move with the code they explain.

Tests should pin the observable surface rather than the helpers: the exact path and array name requested for blocks, forms and submissions, and the path for ecommerce settings. For submissions I would cover a response mixing a scalar and an array under both flag values, and a missing response followed by a normal one, checking that the second submission still produces its rows. One more check that merely calling a reader issues no request guards the laziness.

@@ -1,10 +1,10 @@
 /*
  * Turns Webflow site resources (page custom code blocks, ecommerce settings, form fields, form
  * submissions and collection items) into flat JsonObject rows with snake_case column names. Each
- * method takes a SiteContext and builds a path from the escaped site or collection id. It reads
- * either pages through GetPagedItems or one object through GetJsonObject, then yields one row per
- * nested element. Because every method is an iterator, no request is made until the caller
- * enumerates the result.
+ * table method takes a SiteContext and reads either pages or one object, then yields one row per
+ * nested element. Site-level paths and their paging arguments come from GetSiteResourcePath and
+ * GetSiteResourceItems; collection paths are built where they are read. Because every table method
+ * is an iterator, no request is made until the caller enumerates the result.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,40 @@
     JsonProviderFromHttpWithOAuthBase 
 {
   /// <summary>
+  /// Path of a resource that belongs directly to the site.
+  /// </summary>
+  /// <param name="context">Query conditions.</param>
+  /// <param name="resource">Path below the site, without a leading slash.</param>
+  /// <returns>Path containing the escaped site id.</returns>
+  string GetSiteResourcePath(
+    SiteContext context,
+    string resource
+  )
+    =>
+    $"/sites/{EscapeSegment(context.SiteId)}/{resource}";
+
+  /// <summary>
+  /// Paged elements of a resource that belongs directly to the site.
+  /// </summary>
+  /// <param name="context">Query conditions.</param>
+  /// <param name="resource">Path below the site, without a leading slash.</param>
+  /// <param name="itemsProperty">Name of the response property holding the elements.</param>
+  /// <returns>Elements of all pages.</returns>
+  IEnumerable<JsonNode> GetSiteResourceItems(
+    SiteContext context,
+    string resource,
+    string itemsProperty
+  )
+    =>
+    GetPagedItems(
+      context,
+      GetSiteResourcePath(context, resource),
+      itemsProperty,
+      true,
+      null
+    );
+
+  /// <summary>
   /// Webflow custom code scripts.
   /// </summary>
   /// <param name="context">Query conditions.</param>
@@ -35,13 +69,7 @@
     foreach (
       var block
       in
-      GetPagedItems(
-        context,
-        $"/sites/{EscapeSegment(context.SiteId)}/custom_code/blocks",
-        "blocks",
-        true,
-        null
-      )
+      GetSiteResourceItems(context, "custom_code/blocks", "blocks")
     )
     {
       var pageId = JsonHelper.Get(block, "pageId");
@@ -71,9 +99,7 @@
     var settings =
       RequireProperty(
         context,
-        GetJsonObject(context,
-          $"/sites/{EscapeSegment(context.SiteId)}/ecommerce/settings"
-        ),
+        GetJsonObject(context, GetSiteResourcePath(context, "ecommerce/settings")),
         "/sites/{site_id}/ecommerce/settings",
         "defaultCurrency"
       );
@@ -101,13 +127,7 @@
     foreach (
       var form
       in
-      GetPagedItems(
-        context,
-        $"/sites/{EscapeSegment(context.SiteId)}/forms",
-        "forms",
-        true,
-        null
-      )
+      GetSiteResourceItems(context, "forms", "forms")
     )
     {
       var formId = JsonHelper.Get(form, "id");
@@ -154,13 +174,7 @@
     foreach (
       var submission
       in
-      GetPagedItems(
-        context,
-        $"/sites/{EscapeSegment(context.SiteId)}/form_submissions",
-        "formSubmissions",
-        true,
-        null
-      )
+      GetSiteResourceItems(context, "form_submissions", "formSubmissions")
     )
     {
       var submissionId = JsonHelper.Get(submission, "id");
@@ -169,31 +183,15 @@
 
       // The flag chooses the output shape: true gives one name/value row per formResponse
       // property, and false gives one row per submission with the whole response serialized.
-      if (
-        values)
-      {
-        // In the unnested mode, a submission without an object formResponse yields nothing, while
-        // the other mode still emits a row for it.
-        if (formResponse is not JsonObject responseObject)
+      if (values)
+      {
+        foreach (
+          var row
+          in
+          FormResponseToJsonRows(context.SiteId, submissionId, formResponse)
+        )
         {
-          continue;
-        }
-
-        foreach (var response in responseObject)
-        {
-          // Scalar answers are read through JsonHelper.Get, while arrays or objects are turned
-          // into text by GetAsString.
-          yield return
-            new JsonObject
-            {
-              ["site_id"] = context.SiteId,
-              ["form_submission_id"] = submissionId,
-              ["name"]  = response.Key,
-              ["value"] =
-                response.Value is JsonValue
-                    ? JsonHelper.Get(response.Value)
-                    : JsonHelper.GetAsString(response.Value)
-            };
+          yield return row;
         }
       }
       else
@@ -224,6 +222,44 @@
   }
 
   /// <summary>
+  /// Unnest the form response of one submission.
+  /// </summary>
+  /// <param name="siteId">Site the submission was read from.</param>
+  /// <param name="submissionId">Submission the response belongs to.</param>
+  /// <param name="formResponse">Form response, possibly absent.</param>
+  /// <returns>One name/value row per property of the response.</returns>
+  static IEnumerable<JsonObject> FormResponseToJsonRows(
+    string siteId,
+    string submissionId,
+    JsonNode formResponse
+  )
+  {
+    // A submission without an object formResponse yields nothing here, while the shape with one
+    // row per submission still emits a row for it.
+    if (formResponse is not JsonObject responseObject)
+    {
+      yield break;
+    }
+
+    foreach (var response in responseObject)
+    {
+      // Scalar answers are read through JsonHelper.Get, while arrays or objects are turned
+      // into text by GetAsString.
+      yield return
+        new JsonObject
+        {
+          ["site_id"] = siteId,
+          ["form_submission_id"] = submissionId,
+          ["name"] = response.Key,
+          ["value"] =
+            response.Value is JsonValue
+              ? JsonHelper.Get(response.Value)
+              : JsonHelper.GetAsString(response.Value)
+        };
+    }
+  }
+
+  /// <summary>
   /// Webflow collection items.
   /// </summary>
   /// <param name="context">Query conditions.</param>
